When something goes wrong behind one of the treatment control's buttons or combo-box handlers, the user gets no sign of it. A delete that fails looks like a click that did nothing, and a show/hide button whose name is not a number is simply dead. A row drop that fails is not handled at all, so nothing stops it from counting as a completed move. Failures in these places should be shown to the user, saying what could not be done and why. A failed drop must not be reported as a move. Successful actions should behave exactly as today.

The control hands its work to the host through delegates, and each forwarding handler wraps the call in a try with an empty catch. Whatever the host throws, whether a database error, a stale index or a plain null reference, ends there. The control stays as it was, and neither the user nor the developer learns that anything happened. For a delete that is especially poor, because a treatment that is still on screen is the only hint, and it looks the same as a click that missed.

The show/hide handler has a second fault of its own. It runs int.Parse on btnShowHide.Name, so the host has to have put an integer into the button's name. If it forgets, the parse throws before the delegate is reached and the empty catch hides it. That is a wiring mistake on the host's side, and the present code makes it look like a button with no function. Someone chasing it would have to set a breakpoint inside the try to find out.

The drop handler goes wrong in the other direction, since it has no handling whatsoever. It clones the dragged row, copies the values and calls Rows.Add. The source removes its own row when the drop reports a move, so the effect this handler leaves in e.Effect matters. If Rows.Add throws, the handler leaves without touching e.Effect and so never withdraws the move. What the source then sees depends on how the drag-and-drop machinery treats an escaped exception, and a treatment row should not hang on that.

Deleting the try blocks and letting exceptions travel up is the shortest option. I decide against it because the outcome then depends on whatever application-wide handling the program has, which still has to be checked, and at worst a failed priority change closes the scheduler. The existing catches show that the control is meant to survive a failing host, and I want to keep that while dropping the silence.

A fifth delegate through which the host receives errors would match the style of the class. But a host that does not assign it would stay exactly as silent as today, and every host would need work before anyone benefits. A message box raised by the control works at once for all of them. A host that already catches its own errors and shows its own text never lets an exception through, so it does not get a second box.

So the handlers share one small private method that takes a sentence about what failed and a reason, and shows both with a blank line between them. The reason is the exception's message, except for the bad button name, where I write a more useful one. The caption is the text of lblTreatments, which probably already carries the user's language. The failure sentences are plain English literals, because proper resource entries would have to be made outside this class; they can move there later without touching the logic.

The owner of the message box needs some care. A delete handler may well take the control off its form, or dispose it, and only then fail on a later step. Passing the control itself as owner would ask a disposed control for its window handle and throw a fresh exception from inside the catch. Passing the result of FindForm avoids that: a control with no parent gives null, and MessageBox.Show accepts a null owner.

For show/hide I use int.TryParse in place of int.Parse. It accepts the same strings, so valid names still work, and it lets the handler tell a bad name apart from a host failure. With the name "7" and a panel height of 125, the delegate gets 7 and 125 both before and after. With the name "btnShowHide", int.Parse throws a FormatException today and nothing visible follows; under the new code the user reads that the properties could not be shown or hidden because the button name "btnShowHide" is not a valid integer ID. An empty name, or one such as "99999999999" that does not fit an int, takes the same route.

The check for an assigned delegate stays in front of the parse. A host that never sets the show/hide delegate probably has no reason to give the button a numeric name either, and it should not start seeing messages about it. An unassigned delegate therefore remains a quiet no-op in all four handlers, as it is now.

In the drop handler I put the clone, the value copy and the add inside a try, and on failure set e.Effect to None before showing the message. Take a target grid whose DataSource is set: Rows.Add throws InvalidOperationException there, because rows cannot be added by hand to a bound grid. Today that escapes with the effect untouched. Afterwards the effect is None, the source has no move to act on, and the user is told that the row could not be moved. On success e.Effect is not touched, so an ordinary move ends as before.

The message box in the drop handler opens while the source is still waiting for the drop to finish. That is acceptable here, since the mouse button is already released and the source only needs its answer once the user has closed the box. Deferring the message would add moving parts for little gain. What matters is that the effect is settled first, so nothing that happens around the box can leave a move standing.

One thing I deliberately leave alone is the combo-box selection after a failure. If the host rejects priority index 3, the box goes on showing the new choice. Putting the old one back would mean remembering the previous index and suppressing the change event that the reset itself raises, and the host may already have taken the value in part. The message tells the user that the change did not go through, and the comment on the handler states that the selection stays.

The category handler has the same empty catch, so it gets the same treatment, and leaving it as the odd one out would invite the silence back. Whether that handler is actually hooked to its combo box still has to be checked; I neither rely on it nor alter it. Several comments also describe the old swallowing, namely the overview at the top and those on the delete and show/hide handlers, and they have to change along with the behaviour.

Tests should pin down the drop first: a row dropped on a bound grid must leave e.Effect at None, and a row dropped on an unbound grid must append one copy with the same cell values and leave the effect unchanged. For show/hide, the name "7" must reach the delegate as 7, and "btnShowHide" must not reach it. The message box blocks an unattended run, so the failing cases probably need a manual pass or a helper that closes the dialog. A delete delegate that disposes the control and then throws belongs on that list, as it exercises the choice of owner.

@@ -2,8 +2,9 @@
  * Shows one treatment as a WinForms control: a collapsible properties panel above a grid of
  * treatment rows. The properties panel holds priority and category combo boxes, a description, a
  * price and earnings fields. The control raises no events of its own. The host assigns delegates
- * through four properties, and the button and combo-box handlers forward to them, swallowing any
- * exception. Rows are dragged out of the grid with the right mouse button and dropped on a grid of
+ * through four properties, and the button and combo-box handlers forward to them, showing a message
+ * box if the call fails. A failed drop is shown the same way and is not reported as a move.
+ * Rows are dragged out of the grid with the right mouse button and dropped on a grid of
  * this control, which appends a copy while the source removes its row when the drop reports a
  * move. The constructor builds the controls, sets label texts and fills priorities;
  * InitTreatmentGrid is a separate call that configures the grid's columns.
@@ -116,8 +117,9 @@
         }
 
         /// <summary>
-        /// Any exception thrown by the host's handler is caught and dropped, so a failed delete
-        /// leaves the control as it was with no message.
+        /// Any exception thrown by the host's handler is caught here and shown to the user, so a
+        /// failed delete is not mistaken for a click that did nothing. The control itself changes
+        /// nothing in that case.
         /// </summary>
         private void btnDeleteTreatment_Click(object sender, EventArgs e)
         {
@@ -127,14 +129,18 @@
                 {
                     _deleteTreatmentDelegate(btnDeleteTreatment.Name);
                 }
-
-            }
-            catch { }
+            }
+            catch (Exception ex)
+            {
+                ReportError("The treatment could not be deleted.", ex.Message);
+            }
         }
 
         /// <summary>
         /// The index is zero-based, so priority 1 arrives as 0. Clearing the selection forwards -1.
         /// The constructor's reset to -1 is not forwarded, because no delegate is assigned yet.
+        /// If the host's handler fails, the user is told, but the box keeps showing the new
+        /// selection.
         /// </summary>
         private void cboTreatmentPriotity_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -144,12 +150,17 @@
                 {
                     _priortityIndexChangedDelegate(cboTreatmentPriotity.SelectedIndex);
                 }
-
-            }
-            catch { }
-
-        }
-
+            }
+            catch (Exception ex)
+            {
+                ReportError("The treatment priority could not be changed.", ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Forwards the zero-based index. A failure in the host's handler is shown to the user,
+        /// and the selection is left as it is.
+        /// </summary>
         private void cboTreatmentCategory_SelectedIndexChanged(object sender, EventArgs e)
         {
             try
@@ -158,26 +169,54 @@
                 {
                     _categoryIndexChangedDelegate(cboTreatmentCategory.SelectedIndex);
                 }
-
-            }
-            catch { }
-        }
-
-        /// <summary>
-        /// int.Parse needs btnShowHide.Name to hold an integer. With the designer name
-        /// "btnShowHide" it throws FormatException, which is caught, and the delegate is never
-        /// called.
+            }
+            catch (Exception ex)
+            {
+                ReportError("The treatment category could not be changed.", ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// The host has to store an integer in btnShowHide.Name. With any other name, such as the
+        /// designer name "btnShowHide", the delegate is not called and the message quotes the name.
+        /// Without a delegate the name is not checked at all.
         /// </summary>
         private void btnShowHide_Click(object sender, EventArgs e)
         {
+            const string failure = "The treatment properties could not be shown or hidden.";
             try
             {
                 if (_showHidClickDelegate != null)
                 {
-                    _showHidClickDelegate(int.Parse(btnShowHide.Name), pnlTreatmentProperties.Height);
+                    int id;
+                    if (!int.TryParse(btnShowHide.Name, out id))
+                    {
+                        ReportError(failure, string.Format("The button name \"{0}\" is not a valid integer ID.", btnShowHide.Name));
+                        return;
+                    }
+                    _showHidClickDelegate(id, pnlTreatmentProperties.Height);
                 }
             }
-            catch { }            
+            catch (Exception ex)
+            {
+                ReportError(failure, ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Shows the user what could not be done, followed by the reason.
+        /// </summary>
+        private void ReportError(string failure, string reason)
+        {
+            // The form is the owner rather than this control, because a delete handler may have
+            // disposed the control before it failed. A control without a form gives null, which
+            // MessageBox accepts.
+            MessageBox.Show(
+                FindForm(),
+                failure + Environment.NewLine + Environment.NewLine + reason,
+                lblTreatments.Text,
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Error);
         }
 
         /// <summary>
@@ -261,17 +300,27 @@
 
         /// <summary>
         /// Clone copies the row's structure but not its cell values, so the values are copied cell
-        /// by cell. The copy is appended to the end of this grid.
+        /// by cell. The copy is appended to the end of this grid. If that fails, for example
+        /// because this grid is data-bound, the effect is set to None so that the source keeps its
+        /// row.
         /// </summary>
         private void gridTreatments_DragDrop(object sender, DragEventArgs e)
         {
             DataGridViewRow dataGridViewRow = e.Data.GetData(typeof(DataGridViewRow)) as DataGridViewRow;
             if (dataGridViewRow != null)
             {
-                DataGridViewRow newRow = dataGridViewRow.Clone() as DataGridViewRow;
-                for (int i = 0; i < newRow.Cells.Count; i++)
-                    newRow.Cells[i].Value = dataGridViewRow.Cells[i].Value;
-                gridTreatments.Rows.Add(newRow);
+                try
+                {
+                    DataGridViewRow newRow = dataGridViewRow.Clone() as DataGridViewRow;
+                    for (int i = 0; i < newRow.Cells.Count; i++)
+                        newRow.Cells[i].Value = dataGridViewRow.Cells[i].Value;
+                    gridTreatments.Rows.Add(newRow);
+                }
+                catch (Exception ex)
+                {
+                    e.Effect = DragDropEffects.None;
+                    ReportError("The treatment row could not be moved.", ex.Message);
+                }
             }
         }
 
